Looking for rooms fails outright when the player's Matches attribute holds text that is not a valid integer, such as an empty value: the filter set is never built and an exception reaches the caller. Browsing, custom search and public room requests should all still get their filters, with such a player treated as a newbie, exactly like one with no Matches attribute. Readable values must keep today's outcome.

The newbie decision is made in three filter builders with the same few statements. Each fetches the Matches attribute, adds the newbie key if the attribute is null, and otherwise passes its value to int.Parse and compares the result with _newbieMatchThreshold. The null branch shows that an unknown match count is already an expected situation. What is not expected is an attribute that exists but whose text is no integer. int.Parse throws there, so the method never reaches its return and the player gets no filters at all, over a key that only describes their experience.

Suppose the threshold is 10. A value of "3" adds newbie today and "25" does not, and both stay that way, because int.TryParse with a string accepts the same integer text as int.Parse. An empty value, or "12.0" under an ordinary culture setting, raises a FormatException today. With the new logic the count is simply unknown, so newbie is added and the rest of the set is returned. A value equal to the threshold still does not count as a newbie, since the comparison remains strictly less than.

I treat unreadable text like a missing attribute because both mean the same thing here: there is no usable count. Leaving the key out instead would quietly present the player as experienced, which contradicts what the null branch already chooses. Catching the exception around each parse would also work, but it would make an ordinary data condition look exceptional and would have to be written three times. A number too large for an int also lands in the unknown case; that is an odd label for such a value, but it is hardly a realistic match count and is still better than a failed search.

Since the rule has to be identical in all three builders, I want it in one private method that takes the filter set and adds the key when needed. The conditions around each use stay where they are: browsing and custom search ask whether UserAttributes exists first, while the room request only asks whether the room is public. That difference deserves its own look, but changing it could alter which players get the key, so I leave it alone. The public signatures do not move, so ServersBrowser and ClientMasterInteractor keep calling them as they do now. The summary at the top of the file describes when a player is marked as a newbie, so it has to mention the unreadable case too.

A test should run each builder with the attribute missing, empty, non-numeric, just below the threshold and exactly at it. The first four should contain newbie and the last should not, and none should throw. For the room request, a private room is worth including as well, to pin down that it still gets no newbie key whatever the attribute holds.

@@ -2,7 +2,7 @@
  * Builds the MstProperties filter sets the client sends when looking for rooms: one for plain
  * browsing, one for custom rooms that used to be private, and one for a chosen RoomInfo. Each set
  * adds the party size when a party of more than one player exists. Each set marks the player as a
- * newbie when the Matches user attribute is missing or below _newbieMatchThreshold. The browsing
+ * newbie when the Matches user attribute is missing, unreadable or below _newbieMatchThreshold. The browsing
  * set and the RoomInfo set can also carry a rank group from _ratingInfo.
  */
 using UnityEngine;
@@ -38,11 +38,7 @@
         {
             filters.Add("rankGroup", _ratingInfo.GetCurrentGroup().Name);
 
-            var matchesAttribute = MonoSingleton<UserAttributes>.Instance.GetAttribute("Matches", out var _);
-            if (matchesAttribute == null)
-                filters.Add("newbie");
-            else if (int.Parse(matchesAttribute.value) < _newbieMatchThreshold)
-                filters.Add("newbie");
+            AddNewbieFilter(filters);
         }
 
         return filters;
@@ -63,14 +59,23 @@
 
         if (MonoSingleton<UserAttributes>.IsExist)
         {
-            var matchesAttribute = MonoSingleton<UserAttributes>.Instance.GetAttribute("Matches", out var _);
-            if (matchesAttribute == null)
-                filters.Add("newbie");
-            else if (int.Parse(matchesAttribute.value) < _newbieMatchThreshold)
-                filters.Add("newbie");
+            AddNewbieFilter(filters);
         }
 
         return filters;
+    }
+
+    // A Matches value that is not a valid integer gives no usable count, so it is treated
+    // the same way as a missing attribute.
+    private void AddNewbieFilter(MstProperties filters)
+    {
+        var matchesAttribute = MonoSingleton<UserAttributes>.Instance.GetAttribute("Matches", out var _);
+
+        int matchesCount = 0;
+        bool isCountKnown = matchesAttribute != null && int.TryParse(matchesAttribute.value, out matchesCount);
+
+        if (!isCountKnown || matchesCount < _newbieMatchThreshold)
+            filters.Add("newbie");
     }
 
     public MstProperties CreateFor(RoomInfo roomInfo, GamesToExclude gamesToExclude, bool onlyJoin)
@@ -117,11 +122,7 @@
         // Only public rooms get the newbie check here.
         if (roomInfo.IsPublic)
         {
-            var matchesAttribute = MonoSingleton<UserAttributes>.Instance.GetAttribute("Matches", out var _);
-            if (matchesAttribute == null)
-                filters.Add("newbie");
-            else if (int.Parse(matchesAttribute.value) < _newbieMatchThreshold)
-                filters.Add("newbie");
+            AddNewbieFilter(filters);
         }
 
         string excludedGames = gamesToExclude.Addresses();
